Saving a subclient's field mappings always answers with success and an empty message, even when some or all of the submitted rows were skipped because their Id is not among the stored mappings. Someone working from a stale page is told the save worked and cannot tell that nothing changed. A successful save should say in its response message how many mappings were added, replaced and deleted, how many were skipped and why, and should say so plainly when nothing changed. Success or failure of the save, and which rows are applied, should stay as they are.

The save walks the submitted rows and picks one of several outcomes for each. A row with a non-zero Id that BelongsToSubClient does not recognise hits a bare continue. A blank SourceProperty with an Id is a delete, a populated one with an Id is a delete followed by an insert, and a populated one with Id 0 is a plain insert. Once the loop ends, all of that knowledge is gone: the method returns a BaseResponse with IsSuccessful set to true and Message set to string.Empty, whatever happened.

The comment above that return admits the awkward part, which is that success is reported even when every row was skipped. Skipping is a reasonable way to treat a row whose Id no longer matches, and it happens easily. A replaced mapping has its Id set to zero before the insert, so it most likely comes back under a new Id, and any page loaded before that save still holds the old one. Submitting that page again probably produces only skips, and the answer looks exactly like that of a save that worked.

The cause is simply that nobody counts. The response already has a Message that goes out empty, so no new response shape is needed and the interface can stay as it is. I want four counters, one for each outcome that matters to the person saving: added, replaced, deleted and skipped. They are plain local integers declared before the loop, and each is incremented in the branch it describes.

I considered turning a save with skipped rows into a failure, since that would be the loudest signal. I decide against it, because the other rows in the same request have already been written by then, and a failure would suggest that they were not. It would also change the outcome for callers that today get success. Keeping IsSuccessful true and explaining the skips in the text gives the information without altering what the save does.

I also considered filling the message only when something was skipped. That keeps the common case identical, but then an empty message has to be read as "everything applied", which is the same silence that causes the trouble now. A message on every successful save is easier to understand. The cost is that a caller which treats any non-empty Message as an error would misread it, so whatever displays this response still has to be checked for that.

Where each increment sits matters. In the delete, replace and add branches it comes after the awaited repository calls, so a row is counted only once its work has completed. A replace counts once, as replaced, and not as one deletion plus one addition, because the user edited a single mapping. If a repository call throws, control goes to the catch and the summary is never built, so the failure path is untouched and the counts describe only saves that reached the end of the loop.

One kind of row falls through every branch: a blank SourceProperty with Id 0. The existing comments call processing it unnecessary, and I leave it out of all four counts, since an empty line on a form is not something the user asked to save. I state that in a comment beside the counters so the omission reads as deliberate. A request made up only of such rows, or with no rows at all, therefore says "No field mappings were changed."

Take a request with four rows: Id 0 with a populated SourceProperty, Id 12 populated and stored, Id 15 blank and stored, and Id 40 populated but not stored. Today the response is successful with an empty Message. With the counters it is still successful, and the Message reads "Field mappings saved: 1 added, 1 replaced, 1 deleted. 1 skipped: not found for this subclient and integration type." If the request holds only the row with Id 40, today's answer is the same empty success, while the new one reads "No field mappings were changed. 1 skipped: not found for this subclient and integration type."

The wording goes into a small private static method that takes the four counts, so the save method stays about applying rows. It leaves out any kind of change with a count of zero, because "0 added, 0 deleted" is noise. Skipped rows get a sentence of their own with the reason, which mirrors what BelongsToSubClient checks: the subclient and the mapping's own IntegrationType. I pass the counts as named arguments, since four integers in a row are easy to swap unnoticed.

Tests should pin the message for the mixed request above, for a request where every row is skipped, and for one with only a blank row with Id 0. Each should also assert that IsSuccessful is still true. A case where the same stored Id appears twice is worth having too: the first occurrence is replaced, and the second is probably skipped because its Id is gone by then, so the message should show one of each. Finally, a repository mock that verifies the DeleteAsync and InsertAsync calls would confirm that counting has not changed which rows are written.

@@ -47,6 +47,13 @@
                 }
                 int subClientId = subClientIdResult.Succeeded ? subClientIdResult.Data : 0;
 
+                // These counts feed the response message. Rows with a blank SourceProperty and Id 0
+                // are in none of them, because nothing is done for such rows.
+                int addedCount = 0;
+                int replacedCount = 0;
+                int deletedCount = 0;
+                int skippedCount = 0;
+
                 // - Deleting a mapping is implemented as setting SourceProperty to blank but leaving Id to the mapping in question
                 // - Adding a new mapping is implemented by adding a new mapping with Id as 0
                 // - It is unnecessary to process a mapping where SourceProperty is blank and Id is 0
@@ -63,6 +70,7 @@
                     // are only inserted.
                     if (mapping.Id != 0 && !await this.BelongsToSubClient(subClientId, mapping))
                     {
+                        skippedCount++;
                         continue; // skip mapping whose Id is not one of this subclient's mappings
                     }
 
@@ -71,6 +79,7 @@
                     if (StringUtility.HasNoValue(mapping.SourceProperty) && mapping.Id != 0)
                     {
                         await this.repository.DeleteAsync(mapping.Id); // delete mapping in which SourceProperty is blank and Id is non-zero
+                        deletedCount++;
                     }
                     else if (StringUtility.HasValue(mapping.SourceProperty) && mapping.Id != 0)
                     {
@@ -80,15 +89,23 @@
                         await this.repository.DeleteAsync(mapping.Id); // replace mapping in which SourceProperty is populated and Id is non-zero
                         integrationFieldMapping.Id = 0; // set this to zero to circumvent InsertAsync exception due to writing to an identity column
                         await this.repository.InsertAsync(integrationFieldMapping);
+                        replacedCount++;
                     }
                     else if (StringUtility.HasValue(mapping.SourceProperty) && mapping.Id == 0)
                     {
                         await this.repository.InsertAsync(integrationFieldMapping); // add new mapping in which SourceProperty is populated and Id is zero
+                        addedCount++;
                     }
                 }
 
-                // Success is reported even when every row was skipped.
-                return Result<BaseResponse>.Success(new BaseResponse { IsSuccessful = true, Message = string.Empty });
+                // Success is reported even when every row was skipped. The message is what tells the
+                // caller how many rows were applied and how many were not.
+                string message = DescribeSave(
+                    addedCount: addedCount,
+                    replacedCount: replacedCount,
+                    deletedCount: deletedCount,
+                    skippedCount: skippedCount);
+                return Result<BaseResponse>.Success(new BaseResponse { IsSuccessful = true, Message = message });
             }
             catch (Exception ex)
             {
@@ -126,5 +143,36 @@
             var existingMappings = await this.repository.GetIntegrationFieldMappingsBySubclientIdAndIntegrationType(subClientId, mapping.IntegrationType);
             return existingMappings != null && existingMappings.Any(m => m.Id == mapping.Id);
         }
+
+        /// <summary>
+        /// Builds the response message of a save that ran to the end. Kinds of change that did not
+        /// occur are left out, and skipped rows get a sentence of their own with the reason.
+        /// </summary>
+        private static string DescribeSave(int addedCount, int replacedCount, int deletedCount, int skippedCount)
+        {
+            var changes = new List<string>();
+            if (addedCount > 0)
+            {
+                changes.Add($"{addedCount} added");
+            }
+            if (replacedCount > 0)
+            {
+                changes.Add($"{replacedCount} replaced");
+            }
+            if (deletedCount > 0)
+            {
+                changes.Add($"{deletedCount} deleted");
+            }
+
+            string message = changes.Count > 0
+                ? "Field mappings saved: " + string.Join(", ", changes) + "."
+                : "No field mappings were changed.";
+            if (skippedCount > 0)
+            {
+                message += $" {skippedCount} skipped: not found for this subclient and integration type.";
+            }
+
+            return message;
+        }
     }
 }
